The planning tests cover mostly the happy path and leave several cases unchecked. Nothing covers answering "No" when a plan is cloned, deleted or closed after changes. Plan adaptation is tested only four days longer and one day shorter, not at exactly the same length. Copying several days is tested only onto overlapping later days. Several tests also check just one or two fields of the plan they load. The tests should cover these cases and check dates, length, stages, fixed tests and the source plan, so that a regression in the forms is caught.

The test class drives the planning forms from the list window by reacting to each window as it opens, and then reloads what was saved with Cargar. Most cases stop after checking one or two fields, and several decision branches are never taken. I want to add the cases that are missing and make the assertions in the existing cases more thorough. I will not weaken any check that is already there.

The confirmations are the clearest gap. UnaPlanificacionSeClonaYSeEliminaConTodasSusFilas answers Entorno.Mensaje("Yes") before "Clonar planificación" and before "Eliminar planificación". UnaPlanificacionAbiertaSeGuardaConSuMismoID answers "Yes" to the question asked when fPlanificacion is closed. No test answers "No" to any of these three questions. If the list stopped honouring the answer, or if closing saved the plan regardless, every test would still pass. I will add two cases. In the first, both clone and delete are refused. That should leave one plan in Planes with PT = 0, one row in the grid, and the plan unchanged when loaded. The test also asserts that both questions were really asked. In the second, session 8 is assigned on day 3 and the window is closed with "No". Day 3 must then still be empty, day 2 must still hold "3", and the stages must still be { 0, 3, 4, 7, 8, 9 }.

Adaptation has the same kind of gap at the boundary. The rejection test moves the start one day later, and the message it expects says "al menos 10 días". The success test moves the start four days earlier. Neither case tests a plan of exactly the same length, and that is where an off-by-one in the comparison would show up. I will turn the success case into a theory over the stage flag and the number of extra days, with the values 4 and 0. The expected values all follow from the stored plan. The length becomes 10 + iMas and the start becomes dtInicio minus iMas days. The exercises move to day iMas and the session moves to day 2 + iMas. The stages become { 0, 3+iMas, 4+iMas, 7+iMas, 8+iMas, 9+iMas }, or { -1, -1, 0, 7+iMas, 8+iMas, 9+iMas } when there is no accumulation stage. For iMas = 4 these give { 0, 7, 8, 11, 12, 13 } and { -1, -1, 0, 11, 12, 13 }, which are exactly the literals asserted today, so the existing data points are kept. For iMas = 0 they give { 0, 3, 4, 7, 8, 9 } and { -1, -1, 0, 7, 8, 9 }, with exercises on day 0 and the session on day 2. The fixed tests stay on days 0 and 1 in both cases, as they already do for four extra days. The method name no longer fits once one of its cases is not longer, so I will rename it. Test names are not referenced elsewhere.

I will also make the rejection case a theory, with one day and five days shorter. That shows the rejection does not depend on the plan being just one day too short. Each run also asserts that the original plan still has ten days.

Copying several days has only one case. Days 0 to 2 go onto days 1 to 3, and the destination overlaps the source. The non-overlapping case is not tested, and that case should leave every day outside the destination untouched. I will move the reflection setup into a helper that takes the last source day and the two destination days. The existing test then becomes a single call with 2, 1, 3 and keeps exactly the same assertions. The new case copies days 0 to 2 onto days 5 to 7, and the expected arrays follow from the saved plan. For the exercises, days 0 to 4 are kept, days 5 to 7 receive what days 0 to 2 held, and days 8 and 9 are kept. For the sessions, "3" now appears on day 7 and still appears on day 2. I compare Take(10) so the check does not depend on how long the loaded arrays are. The helper only sets the last source day, as the current test does. The first source day therefore stays whatever the form starts with, which the existing case shows to be day 0.

I thought about adding a case that copies later days onto earlier ones. That would need a source start field that the current test never sets, and I would be guessing its name through reflection. A guessed name would make the test fail for the wrong reason, so I leave that case out.

The wizard test imports exercises from the source plan but never checks that the source plan is unchanged. An import that moved the exercises instead of copying them would pass unnoticed. After the existing grid assertion, I will reload iOrigen. It should still be named "Plan de origen", have exercises only on day 0, and keep stages { 0, 3, 4, 7, 8, 9 }. The grid should hold exactly two rows. I rely on Rows.Count because the clone test already expects one row after deleting one of two plans.

The case that starts on the last cell of the month only checks the stages and the fixed tests. I will keep the start date in a local variable so the helper call and the assertions use the same value. The case will then also check the objective "Open de Italia", the single trainer "001", the start 31 July 2012 and the objective date nine days later, and the length of ten days. The trainer value comes from the pattern seen elsewhere: selecting index 0 and index 1 gives "001,002", and selecting only index 1 gives "002".

The reopened-plan case changes only a session, so everything else it saved should be unchanged. I will add checks on the objective, the start and objective dates, and the fixed-test days 0 and 1.

The clone case checks only the objective, the exercises and the session of the copy. A clone that lost its trainers, dates, stages or test days would pass. I will add those checks. After the original is deleted, the copy should also still have its exercises and its session, not just its objective. That matters because the delete removes rows by IDPlan across nine tables.

The new refusal test answers "No" twice and then counts Entorno.lVistos with LINQ's Count(), which works whether the list is a List or an array. I take the count before Entorno.Olvidar, because every other test that reads lVistos does so before forgetting. The close-without-saving test follows the same responder pattern as the saving one. The first response waits for EnPaso 6, the session dialog then picks index 1, which is session 8 ("Defensa"), and the second response presses "Cerrar".

No production code changes and no existing assertion is removed or made looser. The existing literals are either kept as they are or, in the adaptation and copy cases, produced by a parameterised case or helper call that reproduces them exactly. The new inputs only use controls, button texts and reflection targets that the file already uses in the same way.

@@ -305,7 +305,27 @@
 			Assert.Equal(2L, Entorno.Valor("SELECT COUNT(*) FROM PlanesCompetidores WHERE IDPlan = " + iID));
 			DataGridView dgv = Entorno.Controles<DataGridView>(fl).First();
 			Assert.Equal("Campeonato de Europa", dgv.Rows[dgv.Rows.Count - 1].Cells[1].Value);
-			fl.Close();
+			Assert.Equal(2, dgv.Rows.Count);
+			// el plan de origen sigue como estaba tras importar de él
+			Planificacion pOrigen = Cargar(iOrigen);
+			Assert.Equal("Plan de origen", pOrigen.sObjetivo);
+			Assert.Equal(new[] { 0 }, Enumerable.Range(0, 10).Where(i => pOrigen.sListaEjerciciosFT[i] != null));
+			Assert.Equal(new[] { 0, 3, 4, 7, 8, 9 }, Fases(pOrigen));
+			fl.Close();
+		}
+
+		/// <summary>
+		/// Copia en fCopiarEjercicios (varios días) los días de origen hasta iOrigenB sobre los días
+		/// iDestinoA a iDestinoB del plan.
+		/// </summary>
+		private static void CopiarDias(Planificacion p, int iOrigenB, int iDestinoA, int iDestinoB)
+		{
+			fCopiarEjercicios f = new fCopiarEjercicios(p);
+			Control<RadioButton>(f, "rbVariosDias").Checked = true;
+			foreach (Tuple<string, int> t in new[] { Tuple.Create("dtOrigenB", iOrigenB), Tuple.Create("dtDestinoA", iDestinoA), Tuple.Create("dtDestinoB", iDestinoB) })
+				typeof(fCopiarEjercicios).GetField(t.Item1, PRIVADO).SetValue(f, dtInicio.AddDays(t.Item2));
+			typeof(fCopiarEjercicios).GetMethod("CopiarEjercicios", PRIVADO).Invoke(f, null);
+			f.Dispose();
 		}
 
 		[Fact]
@@ -315,15 +335,24 @@
 			Planificacion p = Cargar(GuardarPlan("Plan"));
 			string[] sFT = (string[])p.sListaEjerciciosFT.Clone(), sTT = (string[])p.sListaSesionesTT.Clone();
 			// los días 0 a 2 sobre los días 1 a 3
-			fCopiarEjercicios f = new fCopiarEjercicios(p);
-			Control<RadioButton>(f, "rbVariosDias").Checked = true;
-			foreach (Tuple<string, int> t in new[] { Tuple.Create("dtOrigenB", 2), Tuple.Create("dtDestinoA", 1), Tuple.Create("dtDestinoB", 3) })
-				typeof(fCopiarEjercicios).GetField(t.Item1, PRIVADO).SetValue(f, dtInicio.AddDays(t.Item2));
-			typeof(fCopiarEjercicios).GetMethod("CopiarEjercicios", PRIVADO).Invoke(f, null);
-			f.Dispose();
+			CopiarDias(p, 2, 1, 3);
 
 			Assert.Equal(sFT.Take(1).Concat(sFT.Take(3)), p.sListaEjerciciosFT.Take(4));
 			Assert.Equal(sTT.Take(1).Concat(sTT.Take(3)), p.sListaSesionesTT.Take(4));
+		}
+
+		[Fact]
+		public void CopiarVariosDiasAOtrosQueNoLosPisanDejaLosDemasComoEstaban()
+		{
+			Preparar();
+			Planificacion p = Cargar(GuardarPlan("Plan"));
+			string[] sFT = (string[])p.sListaEjerciciosFT.Clone(), sTT = (string[])p.sListaSesionesTT.Clone();
+			// los días 0 a 2 sobre los días 5 a 7
+			CopiarDias(p, 2, 5, 7);
+
+			Assert.Equal(sFT.Take(5).Concat(sFT.Take(3)).Concat(sFT.Skip(8)).Take(10), p.sListaEjerciciosFT.Take(10));
+			Assert.Equal(sTT.Take(5).Concat(sTT.Take(3)).Concat(sTT.Skip(8)).Take(10), p.sListaSesionesTT.Take(10));
+			Assert.Equal(new[] { "3", "3" }, new[] { p.sListaSesionesTT[2], p.sListaSesionesTT[7] });
 		}
 
 		/// <summary>
@@ -364,7 +393,8 @@
 			Preparar();
 			// el 1 de julio de 2012 fue domingo: el 31 es la última casilla del mes
 			string[] sFallo = new string[1];
-			fNuevaPlanificacion fn = NuevaSinEtapas(new DateTime(2012, 7, 31), sFallo);
+			DateTime dt = new DateTime(2012, 7, 31);
+			fNuevaPlanificacion fn = NuevaSinEtapas(dt, sFallo);
 			Responder<fSeleccionarCompetidores>(f => Entorno.Boton(f, "Cancelar").PerformClick());
 			fn.ShowDialog();
 			Entorno.Olvidar();
@@ -372,6 +402,10 @@
 			Assert.Null(sFallo[0]);
 			Assert.True(fn.getCreada());
 			Planificacion p = Cargar(Convert.ToInt32(Entorno.Valor("SELECT MAX(ID) FROM Planes")));
+			Assert.Equal("Open de Italia", p.sObjetivo);
+			Assert.Equal("001", p.sEntrenadores);
+			Assert.Equal(new[] { dt, dt.AddDays(9) }, new[] { p.dtFechaInicio, p.dtFechaObjetivo });
+			Assert.Equal(10, p.iNumDias);
 			Assert.Equal(new[] { -1, -1, -1, -1, 0, 9 }, Fases(p));
 			// el test de carrera fijo va al segundo día, el 1 de agosto
 			Assert.Equal(new[] { 0 }, Dias(p.bTestFuerza));
@@ -543,6 +577,40 @@
 			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[0]);
 			Assert.Equal(new[] { 0, 3, 4, 7, 8, 9 }, Fases(p));
 			Assert.Equal("001,002", p.sEntrenadores);
+			Assert.Equal("Campeonato de Europa", p.sObjetivo);
+			Assert.Equal(new[] { dtInicio, dtInicio.AddDays(9) }, new[] { p.dtFechaInicio, p.dtFechaObjetivo });
+			Assert.Equal(new[] { 0 }, Dias(p.bTestFuerza));
+			Assert.Equal(new[] { 1 }, Dias(p.bTestVelocidad));
+		}
+
+		[Fact]
+		public void UnaPlanificacionAbiertaQueSeCierraSinGuardarQuedaComoEstaba()
+		{
+			Preparar();
+			int iID = GuardarPlan("Campeonato de Europa");
+			fListaPlanificaciones fl = new fListaPlanificaciones();
+			fl.Show();
+			Elegir(fl, iID);
+
+			// la sesión 8 el día 3, y al cerrar se responde que no se guarde
+			Responder<fPlanificacion>(f => { Clic(f, 3); Entorno.Boton(f, "Asignar sesiones tácticas...").PerformClick(); }, f => EnPaso(f, 6));
+			Responder<fSeleccionarSesionesTT>(f =>
+			{
+				Control<ListBox>(f, "lbSesiones").SelectedIndex = 1;
+				Entorno.Boton(f, ">>").PerformClick();
+				Entorno.Boton(f, "Aceptar").PerformClick();
+			});
+			Responder<fPlanificacion>(f => Entorno.Boton(f, "Cerrar").PerformClick());
+			Entorno.Mensaje("No");
+			Entorno.Boton(fl, "Abrir planificación").PerformClick();
+			Entorno.Olvidar();
+			fl.Close();
+
+			Assert.Equal(1L, Entorno.Valor("SELECT COUNT(*) FROM Planes WHERE PT = 0"));
+			Planificacion p = Cargar(iID);
+			Assert.Equal(new[] { null, null, "3", null, null }, p.sListaSesionesTT.Take(5));
+			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[0]);
+			Assert.Equal(new[] { 0, 3, 4, 7, 8, 9 }, Fases(p));
 		}
 
 		[Fact]
@@ -711,9 +779,11 @@
 		}
 
 		[Theory]
-		[InlineData(true)]
-		[InlineData(false)]
-		public void UnaPlanificacionSeAdaptaAUnPlazoMasLargo(bool bFaseA)
+		[InlineData(true, 4)]
+		[InlineData(false, 4)]
+		[InlineData(true, 0)]
+		[InlineData(false, 0)]
+		public void UnaPlanificacionSeAdaptaAUnPlazoIgualOMasLargo(bool bFaseA, int iMas)
 		{
 			Preparar();
 			int iID = GuardarPlan("Campeonato de Europa", bFaseA);
@@ -721,11 +791,11 @@
 			fl.Show();
 			Elegir(fl, iID);
 
-			// cuatro días más al principio, otro objetivo y sólo la segunda entrenadora
+			// iMas días más al principio (o ninguno), otro objetivo y sólo la segunda entrenadora
 			Responder<fAdaptarPlan>(f =>
 			{
 				Control<TextBox>(f, "tbObjetivo").Text = "Open de Francia";
-				Control<DateTimePicker>(f, "dtpFechaInicio").Value = dtInicio.AddDays(-4);
+				Control<DateTimePicker>(f, "dtpFechaInicio").Value = dtInicio.AddDays(-iMas);
 				Entorno.Boton(f, "...").PerformClick();
 			});
 			Responder<fSeleccionarEntrenadores>(f =>
@@ -741,20 +811,22 @@
 			Planificacion p = Cargar(iID + 1);
 			Assert.Equal("Open de Francia", p.sObjetivo);
 			Assert.Equal("002", p.sEntrenadores);
-			Assert.Equal(new[] { dtInicio.AddDays(-4), dtInicio.AddDays(9) }, new[] { p.dtFechaInicio, p.dtFechaObjetivo });
-			Assert.Equal(14, p.iNumDias);
+			Assert.Equal(new[] { dtInicio.AddDays(-iMas), dtInicio.AddDays(9) }, new[] { p.dtFechaInicio, p.dtFechaObjetivo });
+			Assert.Equal(10 + iMas, p.iNumDias);
 			// la primera etapa se alarga hasta el día 0 y las demás se desplazan; la que no hay sigue sin estar
-			Assert.Equal(bFaseA ? new[] { 0, 7, 8, 11, 12, 13 } : new[] { -1, -1, 0, 11, 12, 13 }, Fases(p));
-			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[4]);
-			Assert.Equal("3", p.sListaSesionesTT[6]);
+			Assert.Equal(bFaseA ? new[] { 0, 3 + iMas, 4 + iMas, 7 + iMas, 8 + iMas, 9 + iMas } : new[] { -1, -1, 0, 7 + iMas, 8 + iMas, 9 + iMas }, Fases(p));
+			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[iMas]);
+			Assert.Equal("3", p.sListaSesionesTT[2 + iMas]);
 			Assert.Equal(new[] { 0 }, Dias(p.bTestFuerza));
 			Assert.Equal(new[] { 1 }, Dias(p.bTestVelocidad));
 			// el original sigue igual
 			Assert.Equal(10, Cargar(iID).iNumDias);
 		}
 
-		[Fact]
-		public void UnaAdaptacionMasCortaSeRechazaYCancelarNoGuardaNada()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(5)]
+		public void UnaAdaptacionMasCortaSeRechazaYCancelarNoGuardaNada(int iMenos)
 		{
 			Preparar();
 			int iID = GuardarPlan("Campeonato de Europa");
@@ -764,7 +836,7 @@
 
 			Responder<fAdaptarPlan>(f =>
 			{
-				Control<DateTimePicker>(f, "dtpFechaInicio").Value = dtInicio.AddDays(1);
+				Control<DateTimePicker>(f, "dtpFechaInicio").Value = dtInicio.AddDays(iMenos);
 				Entorno.Boton(f, "Aceptar").PerformClick();
 			});
 			Entorno.Mensaje("OK");
@@ -775,6 +847,7 @@
 			fl.Close();
 
 			Assert.Equal(1L, Entorno.Valor("SELECT COUNT(*) FROM Planes WHERE PT = 0"));
+			Assert.Equal(10, Cargar(iID).iNumDias);
 		}
 
 		[Fact]
@@ -796,6 +869,11 @@
 			Assert.Equal("Campeonato de Europa (copia)", p.sObjetivo);
 			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[0]);
 			Assert.Equal("3", p.sListaSesionesTT[2]);
+			Assert.Equal("001,002", p.sEntrenadores);
+			Assert.Equal(new[] { dtInicio, dtInicio.AddDays(9) }, new[] { p.dtFechaInicio, p.dtFechaObjetivo });
+			Assert.Equal(new[] { 0, 3, 4, 7, 8, 9 }, Fases(p));
+			Assert.Equal(new[] { 0 }, Dias(p.bTestFuerza));
+			Assert.Equal(new[] { 1 }, Dias(p.bTestVelocidad));
 
 			Elegir(fl, iID);
 			Entorno.Mensaje("Yes");
@@ -808,7 +886,38 @@
 			foreach (string sTabla in new[] { "PlanesEntrenadores", "PlanesCompetidores", "PlanesEjerciciosFisicoTecnicos", "PlanesSesionesTecnicoTacticas",
 				"PlanesTestFuerza", "PlanesTestVelocidad", "PlanesCompetidorTestFuerza", "PlanesCompetidorTestVelocidad", "PlanesResultados" })
 				Assert.Equal(0L, Entorno.Valor("SELECT COUNT(*) FROM " + sTabla + " WHERE IDPlan = " + iID));
-			Assert.Equal("Campeonato de Europa (copia)", Cargar(iID + 1).sObjetivo);
+			Planificacion pCopia = Cargar(iID + 1);
+			Assert.Equal("Campeonato de Europa (copia)", pCopia.sObjetivo);
+			Assert.Equal("MPIE001,C000001", pCopia.sListaEjerciciosFT[0]);
+			Assert.Equal("3", pCopia.sListaSesionesTT[2]);
+		}
+
+		[Fact]
+		public void UnaPlanificacionNoSeClonaNiSeEliminaSinConfirmarlo()
+		{
+			Preparar();
+			int iID = GuardarPlan("Campeonato de Europa");
+			fListaPlanificaciones fl = new fListaPlanificaciones();
+			fl.Show();
+
+			// se pregunta antes de clonar y antes de eliminar, y las dos veces se responde que no
+			Elegir(fl, iID);
+			Entorno.Mensaje("No");
+			Entorno.Boton(fl, "Clonar planificación").PerformClick();
+			Elegir(fl, iID);
+			Entorno.Mensaje("No");
+			Entorno.Boton(fl, "Eliminar planificación").PerformClick();
+			int iVistos = Entorno.lVistos.Count();
+			Entorno.Olvidar();
+			Assert.Equal(1, Entorno.Controles<DataGridView>(fl).First().Rows.Count);
+			fl.Close();
+
+			Assert.Equal(2, iVistos);
+			Assert.Equal(1L, Entorno.Valor("SELECT COUNT(*) FROM Planes WHERE PT = 0"));
+			Planificacion p = Cargar(iID);
+			Assert.Equal("Campeonato de Europa", p.sObjetivo);
+			Assert.Equal("MPIE001,C000001", p.sListaEjerciciosFT[0]);
+			Assert.Equal("3", p.sListaSesionesTT[2]);
 		}
 	}
 }
